Posting to the custom table paging route always returns every column of every row, even when the caller needs only one or two. For a wide table, most of each response is thrown away by the client. Let callers add an optional `fields` query parameter holding comma-separated column names, and return only those columns in each row. Names should match regardless of case, and spaces around them should not matter. Names a row does not have are skipped without an error. Requests that omit `fields`, or leave it blank, must get the full rows they get today.

GetCustomTableByTableName takes a Paging object from the body and a tablename from the route, and nothing else. It hands both to GetCustomTableClientPortalViewModel and puts whatever comes back straight into jsResponse.model. Each row is a Dictionary<string, string>, so a caller filling a two-column picker from a thirty-column table still receives thirty entries per row. The caller can name the table, but this signature gives it no separate way to name the columns.

The cheapest place to add this is between the service result and the envelope. I could try to push the column list down into the custom table service so that less is read in the first place, but that means changing a contract outside this controller. Paging probably has a fixed shape that other endpoints share, so I do not want to add a property to it either. An optional query parameter on this one action leaves both alone. The saving is in the response size, not in the work the service does, and I accept that for a small option.

The parameter is a plain string defaulting to null. Web API binds a simple type like that from the query string and treats it as optional because of the default, so the route template stays as it is and existing URLs still reach the action. Any C# code that calls the method with two arguments also still compiles. A comma-separated value is easy to type and to log, at the price that a column whose own name contains a comma cannot be asked for. I think that is acceptable, since such a request can still leave fields out and take the full row.

Take a row with UID "7", NAME "Alpha" and NOTES "some long text". Today a POST to the PAGING route returns all three entries whatever the query string says, because executionResults goes into the model untouched. With fields=uid, name the wanted set holds uid and name after trimming, the comparison ignores case, and the row comes back as UID "7" and NAME "Alpha". The keys keep the spelling the service gave them, so a client that already reads UID does not have to change.

A blank value needs care. If fields is absent, empty, or only commas and spaces such as " , ", no names survive the trimming. Filtering with an empty set would then turn every row into an empty dictionary, which is never what the caller wants. So an empty set means no selection, and the same list instance goes into the model, exactly as happens now.

An unknown name is harder to judge. With fields=name,colour on the row above, only NAME comes back. I considered treating colour as a failure, but an empty page has no rows to check names against, so the same request could succeed or fail depending on the data. Skipping unknown names gives one rule for every page. If none of the names match, the rows are still there but empty, so the number of rows in the model never depends on fields.

The null case has to keep working as well. The check after the assignment looks at executionResults, not at the model, so it still fires as long as the selection does not fall over first. For that reason the helper returns a null list as it came, instead of throwing before the nullError branch is reached. The helper is private and static, so Web API does not take it for an action, and it uses only LINQ and collection types from namespaces this controller already relies on.

Tests should pin down that a request without fields and one with " , " both return full rows, that uid, name picks UID and NAME with their original keys and values, that a name no row has is ignored, and that an empty list stays an empty list. A null from the service should still end in nullError with fields set. The comments that describe the result going into the model and the inputs of this action also need to mention the selection.

@@ -4,7 +4,9 @@
  * is wrapped in a JSResponse envelope. Each action follows the same path: build an empty envelope
  * and UserViewModel, and log a start entry. It then calls InitializeDomain with the caller's
  * claims, the required auth domain and level, the accepted client ids and a StatModel, and passes
- * the filled UserViewModel to a domain service whose result becomes the envelope's model. The read
+ * the filled UserViewModel to a domain service whose result becomes the envelope's model; the
+ * paging action first cuts that result down to the columns named in its fields query parameter,
+ * when the caller sends one. The read
  * actions ask for View on the User domain and the two PATCH actions ask for Update on the Matter
  * domain. Every failure, including the controller's own checks, leaves as an HttpResponseException
  * with status 500 and the envelope under a "message" key.
@@ -322,11 +324,14 @@
         /// <summary>
         /// The leading ~ makes this route ignore the controller's RoutePrefix, so it lives under
         /// api/customtable. It is declared as POST so that the Paging object can be read from the
-        /// body.
+        /// body. The optional fields value comes from the query string and lists, separated by
+        /// commas, the columns each row should carry, for example ?fields=uid,name. Without it
+        /// every row carries all of its columns.
         /// </summary>
         [Route("~/api/customtable/v{version:regex(1|2)}/tablename/{tablename}/PAGING")]
         [HttpPost]
-        public JSResponse<List<Dictionary<string, string>>> GetCustomTableByTableName([FromBody] Paging paging, string tablename)
+        public JSResponse<List<Dictionary<string, string>>> GetCustomTableByTableName([FromBody] Paging paging, string tablename,
+            string fields = null)
         {
             // Each item in the model list is one row as a string-keyed dictionary of strings.
             JSResponse<List<Dictionary<string, string>>> jsResponse
@@ -383,7 +388,10 @@
                 // Setting success to true here replaces any success value the service may have
                 // written into the envelope.
                 jsResponse.success = true;
-                jsResponse.model = executionResults;
+                // Columns are selected after the service has returned, so fields changes what each
+                // row carries but not which rows come back. A null result passes through to the
+                // check below.
+                jsResponse.model = SelectFields(executionResults, fields);
 
                 // Execution return a null
                 if (executionResults == null)
@@ -433,6 +441,32 @@
             }
             // Any non-null list, even an empty one, returns here with success true.
             return jsResponse;
+        }
+
+        /// <summary>
+        /// Cuts each row down to the columns named in the comma-separated fields value. Names match
+        /// without regard to case, and the keys keep the spelling the service gave them. A name that
+        /// a row does not have is skipped. When fields holds no name at all, the rows are returned
+        /// as they are.
+        /// </summary>
+        private static List<Dictionary<string, string>> SelectFields(List<Dictionary<string, string>> rows, string fields)
+        {
+            HashSet<string> wanted = new HashSet<string>(
+                (fields ?? string.Empty).Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (rows == null || wanted.Count == 0)
+            {
+                return rows;
+            }
+
+            return rows
+                .Select(row => row
+                    .Where(column => wanted.Contains(column.Key))
+                    .ToDictionary(column => column.Key, column => column.Value))
+                .ToList();
         }
 
 
